The show command always prints the whole Canvas tree, so checking a single panel or button in a busy screen means reading the entire dump. I want show to optionally take a path, found the way click finds one, and describe only that object and its subtree.

Right now Show takes no arguments. It starts at GameObject.Find("Canvas") and hands that object to Describe at depth 0. The Execute case for show has no word-count guard and ignores anything after the command word. So "show Normal" and "show" both print every active object under the Canvas. Once the game has built its screens, the object of interest is buried among all its siblings.

Path lookup already exists in FindOnScreen. It returns the first active object whose path equals the given one or ends with it after a slash, and click and type both rely on it. The simplest consistent option is to give Show an optional path parameter. With no path it keeps the Canvas root; with a path it uses FindOnScreen's result as the root and describes it at depth 0. Because the parameter is optional, existing calls to Show() compile and behave as before. I prefer this to walking GameObject.Find with the path, because users should type the same path for show as for click.

An unknown path gives FindOnScreen null, so Show returns an empty string, just as it does when there is no Canvas. The command reports that case as "nothing at <path>", which matches the wording of Click's messages, instead of printing nothing. The show case also gets a guard like the other cases. With one or two words it runs, and with more it falls to default. So "show a b", which used to dump the Canvas, is now reported as an unknown command. The help line should advertise "show [path]", and Describe's comment about indenting below the Canvas has to say "below the root" instead.

For example, with the scene as set up, "show Tips" currently prints the full tree starting with "Canvas" and then "  Normal" and "  Tips". Afterwards it prints "Tips" at column zero, followed by any of its active children indented by two. "show Nowhere" currently prints the whole Canvas; afterwards it prints "nothing at Nowhere". A test should pin the subtree output, the missing-path message, and that a bare "show" is unchanged.

@@ -20,7 +20,7 @@
         // One frame before the first prompt sends Start to MainMono and to any other behaviour in
         // the scene, so the game's own setup is finished before commands arrive.
         EngineLoop.RunFrame();
-        Console.WriteLine("commands: click <path> | type <path> <text> | key <KeyCode> | mouse <button> <x> <y> [frames] | wait <seconds> | show | quit");
+        Console.WriteLine("commands: click <path> | type <path> <text> | key <KeyCode> | mouse <button> <x> <y> [frames] | wait <seconds> | show [path] | quit");
         string line;
         // Ends at the end of input, when ReadLine gives null, or on a line that reads quit once
         // trimmed; every other line goes to Execute, blank ones included.
@@ -128,8 +128,11 @@
             case "wait" when words.Length == 2:
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
-            case "show":
-                Console.Write(Show());
+            case "show" when words.Length <= 2:
+                // With a path, only the object found there and what lies under it are shown.
+                var shown = words.Length == 2 ? Show(words[1]) : Show();
+                if (words.Length == 2 && shown == "") Console.WriteLine("nothing at " + words[1]);
+                else Console.Write(shown);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -183,20 +186,21 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>The active objects under the Canvas, indented, with their text, toggle state and whether a button can be clicked.</summary>
-    public static string Show()
+    /// <summary>The active objects under the Canvas, or from the object at the given path, indented, with their text, toggle state and whether a button can be clicked.</summary>
+    public static string Show(string path = null)
     {
         var sb = new StringBuilder();
-        var canvas = GameObject.Find("Canvas");
-        // With no object named Canvas, the result is an empty string.
-        if (canvas != null) Describe(canvas.transform, 0, sb);
+        // A path is looked up the same way Click looks it up; without one the Canvas is the root.
+        var root = path == null ? GameObject.Find("Canvas") : FindOnScreen(path);
+        // With no object named Canvas, or no active object at the path, the result is an empty string.
+        if (root != null) Describe(root.transform, 0, sb);
         return sb.ToString();
     }
 
     static void Describe(Transform t, int depth, StringBuilder sb)
     {
         var go = t.gameObject;
-        // Indents two spaces for each level below the Canvas.
+        // Indents two spaces for each level below the object the description starts from.
         sb.Append(' ', depth * 2).Append(go.name);
         foreach (var c in go.GetComponents<Component>())
         {
